The title intro always plays all four stages and their pauses before the main menu moves in, even on repeat visits. A tap or key press during the intro should skip straight to the finished title and start the menu right away.

Once StartAnimate sets startAnimate, Update walks through the background, bottom, top and hole stages. The background, bottom and top stages each lerp their texture from its oversized start to middleScale and back to endScale, then wait before the next stage, while the hole lerps straight from -0.05 to endScale. Only when the hole reaches zero and 0.2 s more have passed does it clear startAnimate and call UIController.StartMainMove. Nothing in Update reads input, so a player who has already seen the intro has to sit through all of it. The only way out is the fixed chain of stage flags.

I want a small path that jumps to the end state: all four title textures enabled and at endScale, every stage flag and inverseMove cleared, startAnimate false, and StartMainMove called exactly once. Putting that in one private method keeps the stage branches untouched. I check for input right after the startAnimate guard, so skipping works in any stage and then returns before any stage code runs that frame. I could add a public skip method for UIController to call, but that needs a caller elsewhere. Reading Input.anyKeyDown here keeps the feature inside this file. Unity probably reports taps as mouse presses by default, so anyKeyDown should cover touch too.

One edge case is the press that triggers the intro. If UIController calls StartAnimate from a tap handled earlier in the same frame, anyKeyDown is still true when this Update runs, and the intro would skip itself at once. In that frame Time.time equals startTime, so I require Time.time > startTime. On later frames startTime was set on an earlier frame, so it is always smaller than Time.time when the check runs. The skip does not play the remaining sounds or the bullet particle, and it does not swap the enter clip to gunClip, so the clip can stay on enterClip. The header comment promises StartMainMove only after the hole stage, so I reword it. A test should press during the bottom stage and expect all four textures enabled at zero scale and StartMainMove called once. It should also check that a press in the StartAnimate frame does not skip.

Example: during the background stage, with titleBackground at a scale of about 1.2, bottom and top hidden at 2 and the hole hidden at -0.05, a key press today does nothing and the menu waits for every stage. With the change, all four textures show at scale 0 that frame and the main move begins. Without input, the intro runs exactly as before.

@@ -3,7 +3,8 @@
  * textures start hidden and oversized, and after StartAnimate, Update reveals them one stage at a
  * time. Each stage plays a sound, shrinks its texture just past zero to middleScale, returns it to
  * endScale, then sets the next stage's flag, which also starts a pause before that stage runs.
- * When the hole stage is done, UIController.StartMainMove is called once.
+ * When the hole stage is done, UIController.StartMainMove is called once. A key press or tap
+ * after the first frame skips to the finished title and calls it at once instead.
  */
 using UnityEngine;
 
@@ -112,6 +113,13 @@
 			return;
 		}
 		
+		// Ignored in the StartAnimate frame so the press that started the intro does not skip it.
+		if(Input.anyKeyDown && Time.time > startTime)
+		{
+			FinishAnimate();
+			return;
+		}
+		
 		//background의 animation
 		if(enterBackground)
 		{
@@ -329,6 +337,20 @@
 	}
 	
 	/// <summary>
+	/// Shows every title texture at endScale, stops the intro and starts the main move.
+	/// </summary>
+	private void FinishAnimate()
+	{
+		titleBackground.enabled = titleBottom.enabled = titleTop.enabled = titleHole.enabled = true;
+		
+		titleBackground.transform.localScale = titleBottom.transform.localScale = titleTop.transform.localScale = titleHole.transform.localScale = endScale;
+		
+		inverseMove = enterHole = enterTop = enterBottom = enterBackground = startAnimate = false;
+		
+		UIController.GetInstance().StartMainMove();
+	}
+	
+	/// <summary>
 	/// Clears the texture on all five GUITextures, including the loaded background.
 	/// </summary>
 	public void UnloadResource()
